An interaction-use frame always lands below everything attached to the lifelines it covers, and it is always 50 high. A caller who wants the frame right after a particular message, with other elements further down, cannot ask for that, and a taller frame for longer reference text is also out of reach because the computed size wins. Let the caller optionally say which existing elements the frame should follow, and optionally how tall it should be. Parameters that use neither option, or name nothing usable, must give the same frame as today.

The parameter class works out the frame by itself before the inherited creation runs. The horizontal range comes from the covered lifelines, the top comes from the elements attached to them, and the results go into Size and Center. LifelineIds is the only setting in this class that influences the outcome, and it mainly answers which lifelines are covered. Nothing in it answers where along those lifelines the frame belongs, or how much vertical room it takes.

Two fixed decisions cause this. The vertical branch runs whenever the rectangle's Y is still 0 and looks only at the lifelines, so the caller has no say in the top. Further down, a height of 0 becomes a literal 50. The rectangle that reaches this method only has its horizontal range filled in, as the method's own description says, so I expect both branches to be taken practically every time.

That suits a diagram built strictly from top to bottom, where each new frame is the latest thing on the page. It does not suit an interaction use that belongs between two existing messages. The space may already be there, yet the frame still goes below the last attached element, and someone has to drag it into place afterwards. In a sequence diagram vertical order is meaning, so a frame in the wrong place says something different about the interaction.

For the position I prefer ids over a raw Y coordinate. The class already identifies lifelines by id, and a caller that builds a diagram step by step probably knows the ids of the messages it has just created, while their scene coordinates are the product of layout. A list called AfterElementIds reads naturally next to LifelineIds, and several ids work too: the frame goes below the lowest edge of their combined bounds, with the same gap of 10 from MIN_HORIZONTAL_OFFSET_TO_LIFELINE that the automatic placement uses.

For the height, a nullable FrameHeight is clearer than reading a height out of Size. Size is the output of this calculation and probably carries a default before it starts, so I could not tell a deliberate value from that default. If I treated every preset Size as an instruction, frames that come out 50 high today could suddenly change. A separate property that starts as null keeps the two meanings apart.

Take lifelines that give X 90 and width 320, with attached elements reaching down to Y 400. At present the top is 410, the height 50, the Size 320 by 50 and the Center (250, 435). If the caller names one message whose bounds end at Y 200 and asks for a height of 80, the top becomes 210, the Size 320 by 80 and the Center (250, 250). With the message named but no height given, the top is still 210, the height stays 50 and the Center is (250, 235). With neither option set, the first result comes out again.

Bad ids need a defined answer. I skip an id that does not resolve, the way a partly wrong list would be expected to behave, and if nothing usable remains the code goes on to the automatic branch exactly as it stands. I also skip lifelines in this list. A lifeline runs the whole length of the interaction, so following one would push the frame past its end, which is never what placing it after an element means. An element that sits on a lifeline outside the covered set is accepted, because its vertical position still describes a point in the sequence.

The chosen elements have to take precedence over the Y check instead of feeding into it. Turning the existing condition into the else branch does that: named elements settle the top directly, and 0 == rc.Y matters only when there are none. This also means a computed top that happens to be exactly 0 is respected and is not mistaken for a missing value, which would happen if I set Y first and then let the old condition run unchanged.

The height needs a little care as well. Zero, negative, infinite and NaN values cannot describe a frame, so they fall back to the usual 50, and double.IsFinite together with a greater-than-zero test covers all of them. I do not throw, since an unusable id is passed over quietly too and one failing parameter should not stop a diagram from being drawn.

There is one more case: no lifelines at all. The rectangle then has width 0, X falls back to 50 and the default size is kept, as the present comment says. If a requested height were used there, it would move the Center without changing the Size, leaving the frame oddly offset. I therefore honour FrameHeight only when the width is not 0 and say so in its documentation. AfterElementIds still applies in that situation, since it only concerns the top.

I leave the stored element properties alone. Both options are instructions for the moment of creation, and their effect is already captured in Size and Center, so writing them out would only add keys that go stale as soon as someone moves the frame. I also do not push later elements down to make room. Whoever places a frame between two messages is responsible for the gap, and shifting other elements is a much larger behaviour than this parameter should have. The descriptions at the top of the class and on the two frame methods do need to mention the new inputs, otherwise they would be wrong about where the top and the height come from.

Tests should pin down the three figures from the example: default placement, one named message, and a named message plus height 80, and also the case of two named messages where the lower edge decides. Beyond that, I want a list made only of unknown ids, and one holding only a lifeline, to match the default result exactly, along with heights of 0, -5 and NaN giving 50. A last case without lifelines should show that setting FrameHeight changes neither Size nor Center.

@@ -2,7 +2,8 @@
  * Sizes and places an interaction-use frame around a group of lifelines before the inherited
  * creation builds it. SetFrameRect takes the lifelines named by LifelineIds, or every lifeline
  * when none are named. It derives the X range from their combined bounds padded on each side, and
- * the top from the elements attached to them. The results go into Size and Center. After a
+ * the top from the elements attached to them. AfterElementIds puts the top below chosen elements
+ * instead, and FrameHeight replaces the default height. The results go into Size and Center. After a
  * successful creation the diagram's lifelines are lengthened, and a non-empty LifelineIds is
  * stored with the element properties.
  */
@@ -21,10 +22,29 @@
     {
         /// <summary>
         /// Used as the horizontal padding on each side and also as the vertical gap below attached
-        /// elements or the lifeline reference point.
+        /// elements, the elements named by AfterElementIds or the lifeline reference point.
         /// </summary>
         public const int MIN_HORIZONTAL_OFFSET_TO_LIFELINE = 10;
+
+        /// <summary>
+        /// Frame height used when FrameHeight gives no usable value.
+        /// </summary>
+        private const int DEFAULT_FRAME_HEIGHT = 50;
+
         public virtual List<string> LifelineIds { get; set; } = [];
+
+        /// <summary>
+        /// Ids of existing elements, such as messages, that the frame follows. Its top goes below
+        /// their lowest edge. When empty, or when no id is usable, the top is computed from all
+        /// elements attached to the lifelines.
+        /// </summary>
+        public virtual List<string> AfterElementIds { get; set; } = [];
+
+        /// <summary>
+        /// Height of the frame. The default height is used when this is null or not a positive
+        /// finite number, and also when there are no lifelines to give the frame a width.
+        /// </summary>
+        public virtual double? FrameHeight { get; set; }
 
         public override InteractionUse? CreateElement(IDiagram dgm)
         {
@@ -67,9 +87,33 @@
         }
 
         /// <summary>
+        /// 获取AfterElementIds指定的元素，frame将位于这些元素之下
+        /// </summary>
+        /// <param name="dgm"></param>
+        /// <returns></returns>
+        private List<IElement> GetAfterElements(IDiagram dgm)
+        {
+            List<IElement> elements = [];
+            if (AfterElementIds.IsNotEmpty())
+            {
+                foreach (string id in AfterElementIds)
+                {
+                    // Unresolved ids are skipped. Lifelines are skipped too, because they span the
+                    // whole interaction and mark no position in it.
+                    if (((IDiagramFun)dgm).GetElement(id) is IElement element && element is not Lifeline)
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// 设置frame的位置和大小。
         /// 会根据包含在表述范围内的生命线位置相关的属性计算frame的大小。
         /// 若参数中未设置属性时，会根据包含的生命线整体大小动态计算frame的大小
+        /// 可通过AfterElementIds指定frame位于哪些元素之下，通过FrameHeight指定frame的高度
         /// </summary>
         /// <param name="dgm"></param>
         private void SetFrameRect(IDiagram dgm)
@@ -114,6 +158,7 @@
 
         /// <summary>
         /// 设置矩形y轴信息。先把矩阵x轴设置完毕，然后把y位置设置为矩形的顶端，若矩形顶端超出了交互图的的交互顶部，则再适当调整矩形的位置
+        /// 若AfterElementIds指定了有效元素，则顶端直接位于这些元素之下
         /// </summary>
         /// <param name="dgm"></param>
         /// <param name="lifelines"></param>
@@ -121,10 +166,18 @@
         /// <returns></returns>
         private Rect SetFrameRectY(IDiagram dgm, List<Lifeline> lifelines, Rect rc)
         {
-            // Y is computed only while it is still 0; the fallback to every diagram lifeline
-            // covers named ids that resolved to none.
-            if (0 == rc.Y)
-            {
+            List<IElement> afterElements = GetAfterElements(dgm);
+            if (afterElements.IsNotEmpty())
+            {
+                // Named elements decide the top alone, even if other elements are attached further
+                // down, e.g. a message ending at Y 200 gives Y 210.
+                Rect afterCoverage = CommonFun.GetRect([.. afterElements]);
+                rc = rc.WithY(afterCoverage.Bottom + MIN_HORIZONTAL_OFFSET_TO_LIFELINE);
+            }
+            else if (0 == rc.Y)
+            {
+                // Y is computed only while it is still 0; the fallback to every diagram lifeline
+                // covers named ids that resolved to none.
                 List<Lifeline> refLifelines = [.. lifelines];
                 if (refLifelines.IsEmpty())
                 {
@@ -157,15 +210,23 @@
                     }
                 }
             }
-            // Zero X or height falls back to 50, so even without lifelines the frame is placed at
-            // X 50; its zero width keeps the default size.
+            // Zero X falls back to 50, so even without lifelines the frame is placed at X 50; its
+            // zero width keeps the default size.
             if (0 == rc.X)
             {
                 rc = rc.WithX(50);
             }
             if (0 == rc.Height)
             {
-                rc = rc.WithHeight(50);
+                double height = DEFAULT_FRAME_HEIGHT;
+                // Without a width the default size is kept, so a requested height would only shift
+                // Center and is ignored.
+                if (rc.Width != 0 && FrameHeight is double frameHeight
+                    && frameHeight > 0 && double.IsFinite(frameHeight))
+                {
+                    height = frameHeight;
+                }
+                rc = rc.WithHeight(height);
             }
 
             // Example: X 90, width 320, Y 410 and the fallback height 50 give Size 320 by 50 and
